Resuming a timing session after a restart depends on small session files in a temp folder, and any trouble with those files currently breaks the extension's main flow. An empty, truncated or hand-edited session file makes the first login throw before the user can time anything, and the restore command throws the same way. A locked file or a vanished folder can also break starting or stopping a segment. The session files are only a convenience. A bad or inaccessible file should be logged and ignored or discarded, and login, starting, stopping and uploading should always go on.

The saved-session feature is a side channel. When a new segment starts, a text file "ticks|project|service" is written into a folder under the temp path. On the first credential check the folder is created and the newest file is read back, and the restore command becomes visible if one exists. Stopping deletes the file. All of this is plain file I/O with no error handling, and some of it runs in places where an exception does real damage.

The worst case is CheckTemporaryFile. It picks the newest file by creation time and stores it in tempFileName before it has read anything. It then splits the text on '|' and takes contents[1] and contents[2] without checking the length, parses the first part with long.Parse in the current culture, and passes the result to DateTime.FromBinary. An empty file splits into a single empty string, so contents[1] throws IndexOutOfRangeException. A file holding "abc|P|S" throws FormatException. A number that is not a valid binary date makes FromBinary throw ArgumentException. The older files are also deleted only after the split parts are taken, so a newest file with fewer than three parts leaves every older file in place.

The cost is high because of where the check runs. InitializeBeforeLogin is called from VerifyCredentials outside its try block, right after isFirstLogin is set to false. The exception leaves VerifyCredentials, passes through StartTiming or one of the list callbacks, and ends in an async void handler, where nothing catches it. The user clicks start, no login happens, and an unhandled exception reaches the shell. Because isFirstLogin is already false, a second click logs in. The broken file stays in the folder, and RestoreCallback fails on it in exactly the same way every time.

The other file operations have the same weakness. Directory.GetFiles throws DirectoryNotFoundException if the folder has been removed since startup, which temp-folder cleanup can do. CreateTemporaryFile runs after StartTiming has already set isTiming to true, so a failed write leaves the package believing it is timing. In that state the toggle is not checked, the display timer has not started, and the next click goes into StopTiming. DeleteTemporaryFile is the first thing StopTiming does, so a locked file there aborts the stop before the segment is uploaded. A file that cannot be written or deleted should never cost the user a tracked segment.

I therefore want every session-file operation to be best effort. Reading should return either a valid SessionInfo or nothing, and the rest of the flow should not care why there is nothing. I split the parsing into a static helper that reads one file and returns null on any I/O failure and on every format problem. The format problems are fewer than three parts, a first part that is not a 64-bit integer, and a value that FromBinary rejects. The helper parses with CultureInfo.InvariantCulture, because that is the culture CreateTemporaryFile writes with. A local-time ToBinary value is negative, so the sign has to be read the same way it was written. The stored format itself does not change. Projects and services are still taken from parts one and two, exactly as now, so a name containing '|' splits the same way as before.

CheckTemporaryFile now walks the files newest first and keeps the first one that parses. It logs each file it skips, then deletes every file except the kept one. Unreadable files are therefore cleared along with older sessions, and they cannot block restoring forever. tempFileName is set only when a readable file is found. The old code pointed it at a file that might not parse, and a later DeleteTemporaryFile would then have removed whatever was at that path. If the folder cannot be listed, the method logs the problem and returns null.

Deletion goes through one static helper that catches IOException and UnauthorizedAccessException and writes the reason to the output pane. DeleteTemporaryFile keeps its File.Exists guard and calls this helper, so StopTiming always goes on to the duration check, the annotation dialog and the upload. A file that cannot be deleted stays in the folder and may be offered for restore later. That is wrong but harmless: the user can decline, and it is much better than losing the segment. I also extend the comment in StopTiming about removing the file first, so that it says a failed deletion is only logged.

CreateTemporaryFile now calls Directory.CreateDirectory before writing. That call does nothing when the folder exists and quietly restores it when it has disappeared, which covers the cleanup case. The write is wrapped, and tempFileName is assigned only after the write succeeds. On failure tempFileName becomes empty and the pane explains that the session cannot be restored after a restart. Clearing it matters: if the user earlier declined a restore, tempFileName still points at that saved file, and without the reset stopping the new segment would delete the unrelated saved session. Timing itself continues, because StartTiming goes on to check the toggle and start the timer after this call.

InitializeBeforeLogin gets the same treatment for folder creation. If the folder cannot be created, it logs the reason and returns, so the restore command stays hidden and the login proceeds. It could fall through instead, because CheckTemporaryFile now survives a missing folder, but returning avoids a second, redundant log line. I also update the comment on tempDirectory, which says when the folder is created, because CreateTemporaryFile now creates it as well.

I considered the smaller fix of wrapping the InitializeBeforeLogin call in VerifyCredentials in a try/catch. That would stop the login failure, but the broken file would never be removed. Restore would still throw, and the create and delete paths would stay fragile. Changing the file format to escape '|' would fix a separate ambiguity, but the saved data depends on the current layout, so that is out of scope.

For exception filters I use "when (exception is IOException || exception is UnauthorizedAccessException)" instead of a bare catch. These are the failures that file and directory calls report for locks, missing paths and permissions. Anything else would point to a programming error and should not be hidden. The file already uses C# 6 interpolated strings, so filters fit the language level it builds with.

Here are two concrete inputs. The folder holds an empty file created at 10:00 and a valid "…|Alpha|Dev" file created at 09:00. Today the first credential check throws IndexOutOfRangeException and no login happens. With the new code the empty file is logged and deleted, the 09:00 file becomes the session, tempFileName points at it, and restore is shown. In the second case the folder holds only "abc|P|S". Today that throws FormatException. With the new code the file is logged and deleted, the method returns null, restore stays hidden, and login continues.

Tests should cover the following. A folder with only malformed files ends up empty and returns null. A malformed newest file next to a valid older one returns the older one and leaves only that file. A missing folder returns null without throwing. A negative ticks value written with the invariant culture round-trips to the same local DateTime. A write into a read-only or deleted folder still lets StartTiming reach the timed state with tempFileName empty. A locked session file lets StopTiming continue to the upload. One partial-write case deserves a test too: a failed write that leaves a truncated file with fewer than three parts is discarded on the next startup.

@@ -79,7 +79,7 @@
         private readonly List<string> emptyStringList = new List<string>(new[] { string.Empty });
         /// <summary>
         /// Folder for session files; it is created on the first credential check, before
-        /// CheckTemporaryFile lists it.
+        /// CheckTemporaryFile lists it, and again by CreateTemporaryFile if it has gone missing.
         /// </summary>
         private readonly string tempDirectory = Path.Combine(Path.GetTempPath(), "Telvivan");
         /// <summary>
@@ -310,45 +310,117 @@
         }
 
         /// <summary>
-        /// Returns the newest session in the folder, or null when the folder is empty;
-        /// Directory.GetFiles throws if the folder is missing, which is why InitializeBeforeLogin
-        /// creates it first.
+        /// Returns the newest readable session in the folder, or null when the folder is missing,
+        /// cannot be listed or holds no readable session; files that cannot be read or parsed are
+        /// logged and deleted together with the older sessions.
         /// </summary>
         private SessionInfo CheckTemporaryFile()
         {
-            var files = Directory.GetFiles(this.tempDirectory);
-            var mostRecentFile = files.OrderByDescending(File.GetCreationTime).FirstOrDefault();
-
-            if (mostRecentFile == null)
-            {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.tempDirectory);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                WriteToOutputPane($"Unable to read the session folder: {exception.Message}");
                 return null;
             }
 
+            SessionInfo sessionInfo = null;
+            string sessionFile = null;
+            foreach (var file in files.OrderByDescending(File.GetCreationTime))
+            {
+                sessionInfo = TryReadSessionFile(file);
+                if (sessionInfo != null)
+                {
+                    sessionFile = file;
+                    break;
+                }
+                WriteToOutputPane($"The saved session file '{file}' could not be read and will be discarded.");
+            }
+
+            // Only the newest readable file is kept: with files a and b where b was created later,
+            // b is loaded and a is deleted; unreadable files are deleted as well.
+            foreach (var file in files.Where(f => f != sessionFile))
+            {
+                TryDeleteFile(file);
+            }
+
+            if (sessionInfo == null)
+            {
+                return null;
+            }
+
             // A restored session is timed under this file, so stopping it deletes the file.
-            this.tempFileName = mostRecentFile;
-
-            // Reads the "ticks|project|service" text written by CreateTemporaryFile; empty names
-            // give a text such as "123||", which still splits into three parts.
-            var contents = File.ReadAllText(mostRecentFile).Split('|');
-            var timeValueText = contents[0];
-            var project = contents[1];
-            var service = contents[2];
-
-            // Only the newest file is kept: with files a and b where b was created later, b is
-            // loaded and a is deleted.
-            foreach (var file in files.Except(new List<string>{ mostRecentFile }))
-            {
-                File.Delete(file);
+            this.tempFileName = sessionFile;
+            return sessionInfo;
+        }
+
+        /// <summary>
+        /// Reads one "ticks|project|service" file written by CreateTemporaryFile; returns null when
+        /// the file cannot be read, has fewer than three parts or holds no valid start time.
+        /// </summary>
+        private static SessionInfo TryReadSessionFile(string fileName)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Empty names give a text such as "123||", which still splits into three parts.
+            var contents = text.Split('|');
+            if (contents.Length < 3)
+            {
+                return null;
+            }
+
+            // Parsed with the invariant culture the value was written with.
+            long timeValue;
+            if (!long.TryParse(contents[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeValue))
+            {
+                return null;
             }
 
             // FromBinary reverses ToBinary and restores the same DateTimeKind, so a start taken
-            // from DateTime.Now comes back as local time.
+            // from DateTime.Now comes back as local time; it rejects values ToBinary cannot give.
+            DateTime time;
+            try
+            {
+                time = DateTime.FromBinary(timeValue);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
             return new SessionInfo
             {
-                Time = DateTime.FromBinary(long.Parse(timeValueText)),
-                ProjectName = project,
-                ServiceName = service
+                Time = time,
+                ProjectName = contents[1],
+                ServiceName = contents[2]
             };
+        }
+
+        /// <summary>
+        /// Deletes a session file; a locked file or denied access is logged instead of thrown, as
+        /// session files only serve restoring.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                WriteToOutputPane($"Unable to delete the session file '{fileName}': {exception.Message}");
+            }
         }
 
         #endregion
@@ -410,7 +482,7 @@
             var now = DateTime.Now;
 
             // Removed first, so a discarded, cancelled or failed upload leaves no session to
-            // restore.
+            // restore; a file that cannot be deleted is only logged, so stopping still goes on.
             this.DeleteTemporaryFile();
             this.isTiming = false;
             this.toggleTimingCommand.Checked = false;
@@ -553,13 +625,25 @@
                 fileName = Path.Combine(this.tempDirectory, Path.GetRandomFileName());
                 ++retries;
             } while (retries < 20 && File.Exists(fileName));
-            this.tempFileName = fileName;
-
-            // Writes start, project and service separated by '|', the format CheckTemporaryFile
-            // splits.
-            File.WriteAllText(
-                fileName,
-                $"{this.timingStart.Value.ToBinary().ToString(CultureInfo.InvariantCulture)}|{this.timingSegmentProject}|{this.timingSegmentService}");
+
+            try
+            {
+                // The folder may have been removed since the first credential check.
+                Directory.CreateDirectory(this.tempDirectory);
+
+                // Writes start, project and service separated by '|', the format CheckTemporaryFile
+                // splits.
+                File.WriteAllText(
+                    fileName,
+                    $"{this.timingStart.Value.ToBinary().ToString(CultureInfo.InvariantCulture)}|{this.timingSegmentProject}|{this.timingSegmentService}");
+                this.tempFileName = fileName;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Timing goes on without a session file; it only cannot be restored after a restart.
+                this.tempFileName = string.Empty;
+                WriteToOutputPane($"Unable to save the session file, so this session cannot be restored after a restart: {exception.Message}");
+            }
         }
 
         private void DeleteTemporaryFile()
@@ -568,7 +652,7 @@
             // deleted.
             if (File.Exists(this.tempFileName))
             {
-                File.Delete(this.tempFileName);
+                TryDeleteFile(this.tempFileName);
             }
         }
 
@@ -715,14 +799,23 @@
         }
 
         /// <summary>
-        /// Makes sure the session folder exists, then shows the restore command if a saved session
-        /// is found; CheckTemporaryFile also deletes older session files here.
+        /// Makes sure the session folder exists, then shows the restore command if a readable saved
+        /// session is found; CheckTemporaryFile also deletes older and unreadable session files
+        /// here. A folder that cannot be created only leaves restoring unavailable.
         /// </summary>
         private void InitializeBeforeLogin()
         {
-            if (!Directory.Exists(this.tempDirectory))
-            {
-                Directory.CreateDirectory(this.tempDirectory);
+            try
+            {
+                if (!Directory.Exists(this.tempDirectory))
+                {
+                    Directory.CreateDirectory(this.tempDirectory);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                WriteToOutputPane($"Unable to create the session folder: {exception.Message}");
+                return;
             }
 
             var sessionInfo = this.CheckTemporaryFile();
